Photos whose orientation metadata says they are stored as a mirror image come out wrong in the gallery. Values 2, 4, 5 and 7 mean the picture must be flipped as well as turned. Today they are only turned, or left as they are, so front-camera shots and some scanned images appear reversed left to right. Value 4 is also shown turned by 180 degrees when it should only be flipped top to bottom. Every orientation value from 1 to 8 should display the way the metadata describes. The bitmap type the UI receives must not change.

The image is loaded in two stages. First the decoder is opened with DelayCreation to read the orientation query from the first frame. Then a BitmapImage is built with CacheOption OnLoad and the orientation goes into ApplyOrientation between BeginInit and EndInit. ApplyOrientation can only set Rotation. Values 3 and 4 get Rotate180, 5 and 6 get Rotate90, 7 and 8 get Rotate270, and anything else, including 2, returns without touching the image.

That mapping treats each mirrored value as if it were its unmirrored neighbour. The orientation tag defines eight cases. Four of them, 2, 4, 5 and 7, describe a picture stored as a mirror image of the scene, and no amount of turning corrects a mirror image. So a value of 2 shows the photo reversed left to right. Value 4 should be a top-to-bottom flip, but a 180 degree turn equals that flip plus a left-to-right flip, so the result is still reversed. Values 5 and 7 end up standing the right way round but reversed.

Checking the algebra shows the existing rotations can stay exactly as they are. Each mirrored value equals its current turn followed by one left-to-right flip. Value 2 is no turn and a flip. Value 4 is Rotate180 and then a flip, which is a flip top to bottom. Value 5 is Rotate90 clockwise and then a flip. Mirroring first and turning 270 afterwards is the same transform, which is how value 5 is usually described. Value 7 is Rotate270 and then a flip, the same as mirroring and turning 90. So the whole fix is one horizontal flip applied after the turn, for those four values only. That is also why pairing 4 with 3, 5 with 6 and 7 with 8 in the switch was a sound starting point.

A concrete check on a 2 by 2 image with pixels A B over C D makes this testable. Today, value 2 shows A B over C D unchanged. Value 4 shows D C over B A. Value 5 shows C A over D B and value 7 shows B D over A C. With the flip added, value 2 gives B A over D C and value 4 gives C D over A B. Value 5 gives A C over B D, the transpose, and value 7 gives D B over C A, the transverse. Those four are exactly what the tag asks for. Values 1, 3, 6 and 8 produce the same pixels as today.

The hard constraint is the return type. Bitmap returns BitmapImage, and the gallery probably binds to it, so it has to stay that type. BitmapImage has a Rotation property but nothing for mirroring. The obvious WPF answer, a TransformedBitmap with a ScaleTransform of -1 by 1, is a BitmapSource rather than a BitmapImage. Returning it would change a public type. Adding a second property beside Bitmap would leave the existing binding showing reversed photos, so that does not fix anything either.

So the flip is done with WPF's own types, and the result is turned back into a BitmapImage. The turned BitmapImage is wrapped in a TransformedBitmap with ScaleTransform(-1, 1). That is converted to Bgra32 with FormatConvertedBitmap and encoded once with PngBitmapEncoder into a MemoryStream. A fresh BitmapImage then loads it from StreamSource with CacheOption OnLoad. OnLoad copies the pixels during EndInit, so disposing the stream right after is safe, matching how the file-based path already avoids holding the file open. The new BitmapImage is then frozen in the same place as before, so it stays read-only and usable from other threads.

The pixel-format conversion is there because the decoded frame can be Gray8, Cmyk32, Bgr32 or a format with alpha, depending on the file. Paths that do not go through conversion can be other formats, PNG among them. Converting to Bgra32 gives the PNG encoder a format it always accepts and keeps any transparency. I chose PNG over BMP for the same reason: it carries alpha without depending on which BMP header variant the system encoder writes. PNG compression costs some time on a large photo. But it only runs for the four mirrored values, which are rare, and the normal path is untouched. The Stopwatch already covers the whole load, so the reported time will include the flip for those images.

Another option would be to set no Rotation and do the whole transform in a TransformGroup with a RotateTransform and a ScaleTransform. That means a second rotation code path and changes how the common values 3, 6 and 8 are decoded, for no gain. Keeping ApplyOrientation as the only place that turns and adding a separate flip step keeps the normal path byte for byte as it is. The only change to the switch is that case 7 and case 8 share one body, since they already set the same Rotation. Each mirrored case also gets a short comment that it is flipped afterwards, and the method comment explains the same. The comment above the ApplyOrientation call in LoadBitmap changes too, since rotation is no longer the whole story.

The decision about which values are mirrored lives in a small IsMirrored helper. Listing 2, 4, 5 and 7 there gives the set a name and keeps LoadBitmap readable. The flip itself goes into MirrorHorizontally, which takes the turned BitmapImage and returns the new one. Both are private and follow the file's habit of NoInlining instance methods. The new types need System.Windows.Media for ScaleTransform and PixelFormats. TransformedBitmap, FormatConvertedBitmap, PngBitmapEncoder and BitmapFrame already come from System.Windows.Media.Imaging. MemoryStream comes from System.IO, which is imported.

The single-entry cache needs no change. cachedBitmap is assigned the final, flipped bitmap and cachedPath the same path as before. A cache hit therefore returns the corrected image without encoding it again.

Error handling stays the file's existing pattern. If the encode or the reload throws, the catch returns null and the cache is left alone, just like a missing file or a non-numeric orientation. The catch comment is widened to name that case. Values outside 1 to 8 still get no turn, and IsMirrored is false for them, so they still load unchanged.

One visible difference for callers is that a mirrored bitmap has no UriSource, because it comes from a stream. Code that reads UriSource off the returned image would see null for those four values. As far as I can tell the view model works with OriginalFile to find gallery entries, and the XAML most likely only uses the bitmap as an image source. Whether anything reads UriSource still has to be checked. The header comment at the top of the file is updated so it no longer says the bitmap is only rotated.

A test should build the 2 by 2 image above for each orientation value from 1 to 8. It should assert the four pixels against the expected layouts, with special attention to 2, 4, 5 and 7. It should also check that the result is frozen and that loading the same path twice returns the same instance from the cache.

@@ -1,12 +1,14 @@
 /*
- * Resolves an image path to a file WPF can decode, then loads it as a frozen BitmapImage rotated
- * by the orientation value in its metadata. JpgFile picks either the original path or a temporary
+ * Resolves an image path to a file WPF can decode, then loads it as a frozen BitmapImage turned
+ * and, for the four mirrored orientation values, flipped left to right as the orientation value
+ * in its metadata describes. JpgFile picks either the original path or a temporary
  * file from FileConverter. Bitmap passes that path to LoadBitmap, which checks a single-entry
  * cache shared by every instance before decoding.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using LeptonUI.Strings;
 using LeptonUI.Runtime;
@@ -111,9 +113,16 @@
 				bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
 				bitmapImage.CreateOptions = BitmapCreateOptions.None;
 				bitmapImage.UriSource = new Uri(path);
-				// Rotation takes effect only when set between BeginInit and EndInit.
+				// Rotation takes effect only when set between BeginInit and EndInit. It covers the
+				// turn for every orientation value; mirroring is handled after EndInit.
 				ApplyOrientation(bitmapImage, orientation);
 				bitmapImage.EndInit();
+				// Orientations 2, 4, 5 and 7 describe a mirror image. The turn above is correct for
+				// them, but the turned pixels still have to be flipped left to right.
+				if (IsMirrored(orientation))
+				{
+					bitmapImage = MirrorHorizontally(bitmapImage);
+				}
 				// Freezing makes the cached bitmap read-only and usable from other threads.
 				bitmapImage.Freeze();
 				stopwatch.Stop();
@@ -124,8 +133,9 @@
 			}
 			catch
 			{
-				// Any failure, such as a missing file or an orientation value that is not an
-				// integer, returns null and leaves the cache unchanged.
+				// Any failure, such as a missing file, an orientation value that is not an
+				// integer or a mirrored image that cannot be re-encoded, returns null and leaves
+				// the cache unchanged.
 				return null;
 			}
 		}
@@ -133,25 +143,60 @@
 		private void ApplyOrientation(BitmapImage image, int orientation)
 		{
 			// Orientation 3 or 4 turns the bitmap 180 degrees, 5 or 6 turns it 90, and 7 or 8
-			// turns it 270; any other value leaves it unrotated.
+			// turns it 270; any other value leaves it unrotated. The mirrored values 4, 5 and 7
+			// share the turn of their neighbour and are flipped left to right afterwards, which
+			// is also the only step value 2 needs.
 			switch (orientation)
 			{
 			default:
 				return;
 			case 3:
 			case 4:
+				// 4 is a top-to-bottom flip: this turn followed by a left-to-right flip.
 				image.Rotation = Rotation.Rotate180;
 				break;
 			case 5:
 			case 6:
+				// 5 is this turn followed by a left-to-right flip.
 				image.Rotation = Rotation.Rotate90;
 				break;
 			case 7:
+			case 8:
+				// 7 is this turn followed by a left-to-right flip.
 				image.Rotation = Rotation.Rotate270;
 				break;
-			case 8:
-				image.Rotation = Rotation.Rotate270;
-				break;
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsMirrored(int orientation)
+		{
+			// These four values describe a picture stored as a mirror image of the scene; the
+			// other values are plain turns or no change at all.
+			return orientation == 2 || orientation == 4 || orientation == 5 || orientation == 7;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private BitmapImage MirrorHorizontally(BitmapImage source)
+		{
+			// BitmapImage has no flip setting, so the turned pixels go through a TransformedBitmap
+			// with a negative horizontal scale and are encoded once into memory. Bgra32 is a
+			// format the encoder always accepts and keeps any transparency of the source.
+			TransformedBitmap flipped = new TransformedBitmap(source, new ScaleTransform(-1, 1));
+			FormatConvertedBitmap converted = new FormatConvertedBitmap(flipped, PixelFormats.Bgra32, null, 0);
+			PngBitmapEncoder encoder = new PngBitmapEncoder();
+			encoder.Frames.Add(BitmapFrame.Create(converted));
+			using (MemoryStream stream = new MemoryStream())
+			{
+				encoder.Save(stream);
+				stream.Position = 0;
+				BitmapImage mirrored = new BitmapImage();
+				mirrored.BeginInit();
+				// OnLoad copies the pixels during EndInit, so the stream can be disposed right
+				// after.
+				mirrored.CacheOption = BitmapCacheOption.OnLoad;
+				mirrored.CreateOptions = BitmapCreateOptions.None;
+				mirrored.StreamSource = stream;
+				mirrored.EndInit();
+				return mirrored;
 			}
 		}
 	}
